The frequent projects dialog states its rules more than once. The choice between issue and calendar projects is made separately when loading and when saving, with the whole row-reading loop written out twice, and the column sizing is repeated in the load and resize code. The copies have already drifted: loading checks that both lists have a second column, resizing does not. Please have each rule stated in one place, so a change cannot reach only half the dialog. Projects loaded, data saved and column widths must stay as they are; resizing should simply skip sizing when a second column is missing.

The dialog serves two sets of projects, and the only thing that separates them is a string. If `_projects` is exactly "issue", it works on issue projects; anything else, including the null that the parameterless constructor leaves behind, means calendar projects. That rule is simple, but the code does not hold it in one spot. `OnLoad` tests the string, and `OnOK` tests it again.

In `OnLoad` the test selects between two blocks that are almost the same. Each fetches a `DataView` from a combo data source, walks its rows by index, builds a `Project` from ID, Code, Name and Selected, and adds it to `ProjectList`. The real differences are the source name, IssueProjects or CalendarProjects, and the filter, which is "[ID]>0" for issues and `string.Empty` for the calendar. The sort is "[Code]" in both. So two short values are buried in two full loops, and a reader has to compare the loops line by line to be sure nothing else differs.

`OnOK` repeats the pattern on a smaller scale. Each branch runs an update procedure with the result of `GetXmlData()` and then resets a combo source. The source it resets has to be the one `OnLoad` read from, but nothing ties the two together except that someone typed the same name in both methods. If one name changed and the other did not, the dialog would save one set and refresh the other, with no compile error to warn about it.

The column sizing has the same weakness and has already drifted. Both `OnLoad` and the resize handler give the second column the view width less the first column and a margin, 35 at 120 DPI and 30 otherwise. `OnLoad` does this only when both lists have more than one column. The handler indexes `Columns[1]` without asking. If a resize arrives while a list has fewer than two columns, the handler indexes past the end, where the load path would quietly do nothing. Whether that can happen in practice depends on when the base dialog creates its columns, which I still have to check; either way the two copies should not disagree.

My approach is to settle the project set once, at construction. A private method, `SelectProjectSet`, takes the string and fills three fields: the source name, the filter and the update procedure. Both constructors call it, so the fields are set before the dialog can load or save. The raw string is then no longer needed as a field, because nothing later asks which set this is; the later code only asks for the three values that follow from it.

I considered a small private class with one instance per set. It would read well with a third or fourth set, but for three strings and two cases it adds a type without adding safety. I also considered leaving the string in place and moving only the loop into a helper that takes a `DataView`. That removes the larger duplicate but leaves the condition in both `OnLoad` and `OnOK`, and the pairing between the source that is read and the source that is reset is exactly what I want to secure.

The comparison itself stays an exact, case-sensitive match on "issue". One caller passes a string through and another uses the parameterless constructor, so both constructors keep their signatures. The parameterless one passes null explicitly, and null is not equal to "issue", so it selects the calendar set as it does now. An unknown string also goes to the calendar set. I do not turn that into an exception, since callers may rely on the fallback.

With an example: constructing with "issue" today makes `OnLoad` ask IssueProjects for rows with "[ID]>0" sorted by "[Code]", and makes `OnOK` run pjm5IssueProjectUpdate and reset IssueProjects. Under the new code the constructor stores those same three values, and the two methods use them in the same calls in the same order. Constructing with "Issue", capital I, gives CalendarProjects, `string.Empty` and pjm5CalendarProjectUpdate both before and after.

For the columns, one method named `FitSecondColumns` holds the check, the margin and the two assignments. `OnLoad` calls it right after `RefreshLists()`, so the sizing still follows the filling of the lists, and the resize handler calls nothing else. The check comes from the load path because it is the safer of the two versions. That makes one deliberate difference: a resize with a missing second column now leaves the widths alone instead of failing on the index.

The arithmetic does not move. A 300-pixel view with an 80-pixel first column gives 190 at any DPI other than 120, and 185 at 120, in both the present lines and the new ones. The handler today expresses the DPI choice as two separate tests, one for unequal and one for equal; these are exact complements, so a single conditional for the margin covers the same cases.

There is a neighbouring oddity that I leave alone. In a very narrow view the subtraction can go below zero: a 108-pixel view with an 80-pixel first column gives -2 at the 30-pixel margin, and a `ListView` column treats -2 as a request to size itself. That is true in both copies today and stays true in the shared one. Choosing a minimum width is a decision about looks, and mixing it in would blur the promise that widths do not change. Once the calculation has a single home, adding a floor later is a small step.

I also leave the button shift in the parameterless constructor as it is. It applies only there, and the comment next to it says so, which suggests it is known. Extending it to the other constructor would move buttons for existing users, which is outside a change meant to keep the visible result intact.

Some comments have to follow the code. The opening one explains the choice in terms of `_projects` and of a null left by the constructor, and neither description would be true any more, so it should point to `SelectProjectSet`. The remark in `OnLoad` about both branches sorting by Code has to speak of both sets instead. The note that the XML carries every selected ID and that the reset waits for the update to return still holds. The worked example beside `RefreshLists()` also still holds, so it can stay where it is.

A test should pin down the pairing first. For "issue", for null, for the parameterless constructor and for some unrelated string, it should check which source is read, with which filter, which procedure runs on OK and which source is reset, and that the reset comes after the procedure. For the sizing it should check the 190 and 185 results through both load and resize, and that a resize with only one column in either list passes without an exception and without touching the widths. The data manager and the combo sources are reached through `App`, so such a test probably needs stand-ins there; failing that, opening the dialog once for each set and resizing it covers the main paths by hand.

@@ -3,9 +3,9 @@
  * using the two-list dialog base. OnLoad reads the chosen combo data source into the inherited
  * ProjectList, calls RefreshLists to fill both views, then widens the second column of each list
  * to fill the view; the resize handler repeats that sizing. OnOK sends the selected IDs as XML
- * through the data manager and resets the same data source. Only the exact value "issue" in
- * _projects picks the issue set; any other value picks the calendar set, including the null left
- * by the parameterless constructor.
+ * through the data manager and resets the same data source. SelectProjectSet settles the source,
+ * filter and procedure once: only the exact value "issue" picks the issue set; any other value
+ * picks the calendar set, including the null passed by the parameterless constructor.
  */
 using System;
 using System.Data;
@@ -16,11 +16,14 @@
 
 namespace Garrotro.ProjectMate.UI {
     public class FrequentProjectSettingsDialog : ProjectSettingsDialogBase {
-        private string _projects;
+        private string _sourceName;
+        private string _sourceFilter;
+        private string _updateProcedure;
         private IContainer components;
 
         public FrequentProjectSettingsDialog() {
             InitializeComponent();
+            SelectProjectSet(null);
 
             // At 120 DPI the OK and Cancel buttons are shifted 2 and 1 pixels right and 5 down;
             // only this constructor does this.
@@ -32,60 +35,45 @@
 
         public FrequentProjectSettingsDialog(string projects) {
             InitializeComponent();
-            _projects = projects;
+            SelectProjectSet(projects);
         }
+
+        /// <summary>
+        /// Settles everything that differs between the issue set and the calendar set.
+        /// </summary>
+        private void SelectProjectSet(string projects) {
+            bool issue = projects == "issue";
+            _sourceName = issue ? "IssueProjects" : "CalendarProjects";
+            _sourceFilter = issue ? "[ID]>0" : string.Empty;
+            _updateProcedure = issue ? "pjm5IssueProjectUpdate" : "pjm5CalendarProjectUpdate";
+        }
+
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            // Issue rows are limited to positive IDs; both branches sort by Code, so RefreshLists
+            // Issue rows are limited to positive IDs; both sets are sorted by Code, so RefreshLists
             // shows each list in code order.
-            if (_projects == "issue") {
-                DataView source = App.ComboDataSources["IssueProjects"].GetDataView("[ID]>0", "[Code]");
-                for (int i = 0; i < source.Count; i++) {
-                    Project project = new Project(
-                        (int)source[i]["ID"],
-                        (string)source[i]["Code"],
-                        (string)source[i]["Name"],
-                        (bool)source[i]["Selected"]);
+            DataView source = App.ComboDataSources[_sourceName].GetDataView(_sourceFilter, "[Code]");
+            for (int i = 0; i < source.Count; i++) {
+                Project project = new Project(
+                    (int)source[i]["ID"],
+                    (string)source[i]["Code"],
+                    (string)source[i]["Name"],
+                    (bool)source[i]["Selected"]);
 
-                    ProjectList.Add(project);
-                }
-            } else {
-                DataView source = App.ComboDataSources["CalendarProjects"].GetDataView(string.Empty, "[Code]");
-                for (int i = 0; i < source.Count; i++) {
-                    Project project = new Project(
-                        (int)source[i]["ID"],
-                        (string)source[i]["Code"],
-                        (string)source[i]["Name"],
-                        (bool)source[i]["Selected"]);
-
-                    ProjectList.Add(project);
-                }
+                ProjectList.Add(project);
             }
             // Columns are sized after the lists are filled. The second column gets the view width
             // minus the first column and a margin of 35 pixels at 120 DPI or 30 otherwise, so a
             // 300-pixel view with an 80-pixel first column leaves 190.
             RefreshLists();
-            if (listAvailable.Columns.Count > 1 && listSelected.Columns.Count > 1) {
-                if (SystemParameters.DpiX == 120) {
-                    listAvailable.Columns[1].Width = listAvailable.Width - listAvailable.Columns[0].Width - 35;
-                    listSelected.Columns[1].Width = listSelected.Width - listSelected.Columns[0].Width - 35;
-                } else {
-                    listAvailable.Columns[1].Width = listAvailable.Width - listAvailable.Columns[0].Width - 30;
-                    listSelected.Columns[1].Width = listSelected.Width - listSelected.Columns[0].Width - 30;
-                }
-            }
+            FitSecondColumns();
         }
 
         protected override void OnOK() {
-            if (_projects == "issue") {
-                // The XML from GetXmlData carries every selected ID, and the matching combo source
-                // is reset only after the update call returns.
-                App.DataManager.ExecuteNonQuery("pjm5IssueProjectUpdate", GetXmlData());
-                App.ComboDataSources["IssueProjects"].Reset();
-            } else {
-                App.DataManager.ExecuteNonQuery("pjm5CalendarProjectUpdate", GetXmlData());
-                App.ComboDataSources["CalendarProjects"].Reset();
-            }
+            // The XML from GetXmlData carries every selected ID, and the matching combo source
+            // is reset only after the update call returns.
+            App.DataManager.ExecuteNonQuery(_updateProcedure, GetXmlData());
+            App.ComboDataSources[_sourceName].Reset();
         }
 
         /// <summary>
@@ -93,13 +81,18 @@
         /// width.
         /// </summary>
         private void FrequentProjectSettingsDialog_Resize(object sender, EventArgs e) {
-            if (SystemParameters.DpiX != 120) {
-                listAvailable.Columns[1].Width = listAvailable.Width - listAvailable.Columns[0].Width - 30;
-                listSelected.Columns[1].Width = listSelected.Width - listSelected.Columns[0].Width - 30;
-            }
-            if (SystemParameters.DpiX == 120) {
-                listAvailable.Columns[1].Width = listAvailable.Width - listAvailable.Columns[0].Width - 35;
-                listSelected.Columns[1].Width = listSelected.Width - listSelected.Columns[0].Width - 35;
+            FitSecondColumns();
+        }
+
+        /// <summary>
+        /// Widens the second column of each list to fill its view. Does nothing unless both lists
+        /// have a second column.
+        /// </summary>
+        private void FitSecondColumns() {
+            if (listAvailable.Columns.Count > 1 && listSelected.Columns.Count > 1) {
+                int margin = SystemParameters.DpiX == 120 ? 35 : 30;
+                listAvailable.Columns[1].Width = listAvailable.Width - listAvailable.Columns[0].Width - margin;
+                listSelected.Columns[1].Width = listSelected.Width - listSelected.Columns[0].Width - margin;
             }
         }
 
